The world tests mostly cover the paths where something happens: a chest opens, a spawner fires, a splatter is removed, a hit box gains a target. The matching negative and follow-up cases are missing. Nothing checks that a chest stays shut past its delay when only an untagged object overlaps it, or that a spawner ignores deaths of other entity names. Nothing pins that a splatter without a VisualLifetime persists, or that a change in the held colour is picked up. Hit box tracking of a returning target and of several targets at once is untested too.

The test class builds GameObjects by hand, steps the shared EngineLoop, and asserts on component state in between. Each existing test walks one component down its successful path. The chest is opened by a tagged player and spawns its Marker item after the one-second Delay. The spawner fires half a second after an enemy falls. The splatter fades in and is destroyed by VisualLifetime. The sprite colour sync takes a held red over a white base. The hit box sees a target at the origin and loses it once the target moves two units away.

What the class does not yet say is what these components refuse to do. This matters for trigger-driven code. A chest that opened for any collider, or a spawner that fired on every death, would pass the positive tests unchanged. In the chest test the untagged visitor is only used for a single frame, and Entered is only ever asserted false. Nothing confirms that the player actually flips it to true. The Open trigger assertion covers the animator, but the flag itself is never checked.

I am adding cases rather than rewriting the existing ones. The present tests read well as stories with comments between steps, and loosening any of their checks is out of the question. So each existing test keeps its assertions. Two of them gain one more assertion each, and new Fact methods cover the negative and repeated paths. The header comment describes the class as exercising trigger and timing behaviour. I am extending it with a sentence saying the class also pins the cases where nothing should happen, so the comment stays true.

For the chest, I am sharpening the existing test with Assert.True(chest.Entered) straight after the frame in which the player moves to the origin. Then I am writing a separate test where only the untagged visitor overlaps the chest, for 1.1 seconds of simulated time. That is past the one-second Delay, so a chest that wrongly opened would have spawned its item by then. At that point Entered must be false and the animator's triggers must be empty. Marker.Woken must still be 1, counting only the Loot template's own wake-up as in the existing test. The chest must still exist, since Unity's bool conversion stays true. Under the current code no test covers that run at all. With the new test, a chest that ignored the Player tag would fail on Woken being 2 and on the chest being gone.

For the spawner, the existing test relies on Enemy(scene) producing an entity whose name matches "Ghoul". I am reusing Started() and Enemy(scene) the same way and setting EntityName to "Wraith" instead. The same DeltaHealth of -5 makes the enemy fall. After 0.6 seconds, which is past the 0.5 second SpawnDelaySeconds, Woken must still be 1 and the spawner must still be alive. In the existing test the same timeline gives Woken 2 and a destroyed spawner. So the pair of tests shows the EntityName filter doing the work rather than the timing. One point probably holds but is worth keeping in mind: the enemy's name comes from the shared test scene, and the "Ghoul" expectation already depends on it.

For the splatter, the existing test's name says that VisualLifetime is what ends it. That claim is only half tested. A splatter that destroyed itself after two seconds on its own would pass too. The new test builds a Splatter without a VisualLifetime and keeps timeScale at zero, as the existing test does. It then runs 2.1 seconds, the point where the existing test expects the splatter to be gone. Here the splatter must still exist and its alpha must be 1 to three places, which also repeats the fade-in reaching full opacity. It does not repeat the halfway alpha check, because that one is already covered.

For the sprite colour sync, the existing test covers a held colour over a white base and a non-white base used unchanged. It also covers a null holder. It never changes the held colour after the first frame, so a component that cached the held colour once would slip through. The new test uses Asleep<SpriteColorSync>() with the same wiring: renderer, holder, animator, and SetParent(null) to wake it. The BaseColor is plain white with alpha 1. With HeldColor red, one frame gives new Color(1f, 0f, 0f), whose alpha defaults to 1. After HeldColor becomes new Color(0f, 0f, 1f), the next frame must give blue. I keep the SelfAnimator assignment even though this test fires no triggers. The existing test assigns it before the first frame, and I would rather not find out the hard way whether the update reads it.

For the hit box, I am sharpening the existing test so the target moves back to the origin after the Collided list is emptied. One more frame must contain the target again. That catches a hit box that only ever adds a target once, or that keeps an exit flag stuck. A new test places two targets at the origin, checks both are tracked, and moves only the second to two units along x. After the next frame the first must still be contained and the second must not. An implementation that cleared the whole list on any exit would pass the existing single-target test but fail this one. I rely on the existing test's finding that two units apart means no overlap with these default colliders.

Marker.Woken behaves as a running count within a test, as the header says. In the new chest and spawner tests the only Marker awake is the template passed as Item or ToSpawn, so the expected value is 1 throughout. I am not asserting a starting value before any step. That would rely on how the fixture resets the counter, and the existing tests don't show it.

On edge cases: the negative chest test uses 1.1 seconds rather than a round number, to match the existing test's total. That way both tests probe exactly the moment the positive case flips. The negative spawner test runs 0.6 seconds in one call rather than 0.4 and 0.2. The intermediate point adds nothing when the expected value never changes. For the splatter, I set Time.timeScale to zero before running. This keeps the two splatter tests differing only in the VisualLifetime component, so any difference in outcome is due to that component alone.

I considered checking where spawned items appear, at SpawnPoint for the chest or at the spawner's position. The spawner's position is set in the existing test and never checked. Finding the spawned object would need lookups the file does not use yet, and the test engine may not support them. So I am leaving position checks for later rather than guessing at that API.

All new code calls only what the file already calls: component properties, Started, Enemy, Asleep, EngineLoop.Frame and Run, and Assert.Empty, Contains, True, False and Equal from xUnit, plus Assert.DoesNotContain, which the file does not use yet. No new imports are needed. No existing names change, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * and checking state between steps. Each test first arranges its objects, then moves colliders,
  * applies ability contexts or changes fields to drive trigger and timing behaviour. Marker.Woken
  * is read as a running count within a test, so each later assertion expects one more than the
- * previous one.
+ * previous one. Alongside each positive path there is a case pinning what must not happen: an
+ * untagged visitor, a death of another entity, a splatter without a lifetime, and so on.
  */
 using Fallen.Abilities;
 using Fallen.Environment;
@@ -37,6 +38,7 @@
             Assert.False(chest.Entered);
             player.transform.position = Vector3.zero;
             EngineLoop.Frame();
+            Assert.True(chest.Entered);
             // Leaving and re-entering checks that the chest opens once: the later assertion
             // expects exactly one Open trigger.
             player.transform.position = new Vector3(5f, 0f, 0f);
@@ -51,6 +53,27 @@
             EngineLoop.Run(0.2f);
             Assert.Equal(2, Marker.Woken);
             Assert.False(chest);
+        }
+
+        [Fact]
+        public void AChestStaysShutWhileOnlyAnUntaggedVisitorOverlapsIt()
+        {
+            var chest = new GameObject("Chest").AddComponent<Chest>();
+            chest.gameObject.AddComponent<Collider>().isTrigger = true;
+            chest.Animator = chest.gameObject.AddComponent<Animator>();
+            chest.Item = new GameObject("Loot", typeof(Marker));
+            chest.SpawnPoint = chest.transform;
+            chest.Delay = 1f;
+            var visitor = new GameObject("Visitor", typeof(Collider));
+            visitor.transform.position = Vector3.zero;
+
+            // 1.1 s is past the 1 s Delay, so a chest that opened for the visitor would already
+            // have spawned its item and been destroyed.
+            EngineLoop.Run(1.1f);
+            Assert.False(chest.Entered);
+            Assert.Empty(chest.Animator.triggers);
+            Assert.Equal(1, Marker.Woken);
+            Assert.True(chest);
         }
 
         [Fact]
@@ -75,6 +98,26 @@
             EngineLoop.Run(0.2f);
             Assert.Equal(2, Marker.Woken);
             Assert.False(spawner);
+        }
+
+        [Fact]
+        public void ASpawnerIgnoresTheFallOfAnEntityWithAnotherName()
+        {
+            var scene = Started();
+            var spawner = new GameObject("Spawner").AddComponent<Spawner>();
+            spawner.ToSpawn = new GameObject("Ghost", typeof(Marker));
+            spawner.SpawnDelaySeconds = 0.5f;
+            var trigger = new GameObject("Trigger");
+            trigger.transform.SetParent(spawner.transform);
+            trigger.AddComponent<EntityDeathSpawnTrigger>().EntityName = "Wraith";
+            EngineLoop.Frame();
+
+            // The same fall that fires the Ghoul spawner is ignored here, even well past the
+            // 0.5 s delay.
+            Enemy(scene).ApplyAbilityContext(new AbilityContext { DeltaHealth = -5 });
+            EngineLoop.Run(0.6f);
+            Assert.Equal(1, Marker.Woken);
+            Assert.True(spawner);
         }
 
         [Fact]
@@ -100,6 +143,18 @@
         }
 
         [Fact]
+        public void SplatterWithoutAVisualLifetimeStaysAtFullAlpha()
+        {
+            var splat = new GameObject("Splat").AddComponent<Splatter>();
+            Time.timeScale = 0f;
+
+            // 2.1 s is when the splatter with a VisualLifetime is gone; this one must remain.
+            EngineLoop.Run(2.1f);
+            Assert.True(splat);
+            Assert.Equal(1f, splat.SelfSpriteRenderer.color.a, 3);
+        }
+
+        [Fact]
         public void SpriteColourTakesTheHeldColourOnlyOverAWhiteBase()
         {
             var sync = Asleep<SpriteColorSync>();
@@ -128,6 +183,25 @@
         }
 
         [Fact]
+        public void SpriteColourFollowsAChangedHeldColour()
+        {
+            var sync = Asleep<SpriteColorSync>();
+            sync.TargetSpriteRenderer = sync.gameObject.AddComponent<SpriteRenderer>();
+            sync.ColorHolder = sync.gameObject.AddComponent<SpriteColorHolder>();
+            sync.ColorHolder.HeldColor = new Color(1f, 0f, 0f);
+            sync.SelfAnimator = sync.gameObject.AddComponent<Animator>();
+            sync.BaseColor = Color.white;
+            sync.transform.SetParent(null);
+
+            EngineLoop.Frame();
+            Assert.Equal(new Color(1f, 0f, 0f), sync.TargetSpriteRenderer.color);
+            // A new held colour is picked up on the next frame rather than cached from the first.
+            sync.ColorHolder.HeldColor = new Color(0f, 0f, 1f);
+            EngineLoop.Frame();
+            Assert.Equal(new Color(0f, 0f, 1f), sync.TargetSpriteRenderer.color);
+        }
+
+        [Fact]
         public void AHitBoxTracksWhatOverlapsIt()
         {
             var box = new GameObject("Box", typeof(Collider)).AddComponent<HitBox>();
@@ -141,6 +215,28 @@
             target.transform.position = new Vector3(2f, 0f, 0f);
             EngineLoop.Frame();
             Assert.Empty(box.Collided);
+            // Moving back must track the target again.
+            target.transform.position = Vector3.zero;
+            EngineLoop.Frame();
+            Assert.Contains(target, box.Collided);
+        }
+
+        [Fact]
+        public void AHitBoxDropsOnlyTheTargetThatLeaves()
+        {
+            var box = new GameObject("Box", typeof(Collider)).AddComponent<HitBox>();
+            box.GetComponent<Collider>().isTrigger = true;
+            var first = new GameObject("First", typeof(Collider));
+            var second = new GameObject("Second", typeof(Collider));
+
+            EngineLoop.Frame();
+            Assert.Contains(first, box.Collided);
+            Assert.Contains(second, box.Collided);
+            // Only the second target moves away, so the first must stay tracked.
+            second.transform.position = new Vector3(2f, 0f, 0f);
+            EngineLoop.Frame();
+            Assert.Contains(first, box.Collided);
+            Assert.DoesNotContain(second, box.Collided);
         }
     }
 }
